The HTML editor form hides its own failures. When reading the markup throws, callers just get an empty string. When setting the body fails, the error is swallowed. When the browser has no Document, the markup quietly stays in memory and design mode never switches on. None of this leaves a trace. A saved e-mail template that comes back empty, or an editor that refuses to edit, gives no clue why.

These silent paths should report what happened and why, without changing what callers receive. Emptied or unsaved templates can then be diagnosed.

The form has several spots where a problem turns into "nothing happened". The pubHTMLCode getter wraps its whole body in a bare catch that returns "". A Document without a Body is therefore indistinguishable from an editor that really is empty. The setter has two such paths. If HTMLEditor.Document is null, it stores the wrapped markup in prvHTMLCode and returns. If assigning Body.InnerHtml after the Write throws, an empty catch block absorbs it. In the Load handler, doc stays null when there is no Document or when DomDocument is not an IHTMLDocument2, and design mode is then simply not switched on. The Shown handler's null-conditional Write is likewise skipped without a word.

Each of these is a deliberate fallback, and I do not want to change any of them. The e-mail maintenance screen reads pubHTMLCode straight into a textbox and writes it back. A getter that started throwing, or a setter that refused a write without a Document, would break that round trip. What is missing is only visibility: the reason a fallback was taken.

The file has no logging facility of its own. The only reporting channel it uses is ZendatixMessageBoxNew, and that is wrong for this purpose. These paths are hit during property access and form loading, so a modal box there would interrupt the user, possibly several times per screen. The standard System.Diagnostics.Trace is the natural fit. It costs nothing without listeners, lands in the debug output by default, and can be routed to a file through configuration without touching this code again.

I will use one small private helper that prefixes every line with the form type and its Name. The e-mail screen hosts several instances of this editor (template, output, editor), so the Name is what tells them apart. I will call Trace with its full namespace rather than adding a using for System.Diagnostics. That keeps the imports as they are and avoids any chance of a clash with a Trace or Debug type that the RenteNix or IxteRen namespaces might define.

The messages should carry enough to act on. The getter and the InnerHtml catch now take the exception and log its type name and message. In the Load handler I want to separate the two reasons doc can be null. A missing Document says one thing. A DomDocument of an unexpected type (or null) says another, so in that case I log the runtime type name. In the no-Document branch of the setter I log the length of the stored markup rather than the markup itself. Templates may hold personal content, and a length is enough to see whether something was kept. The Shown handler gets a one-line note when it skips the Write.

Take an example. A caller probably sets pubHTMLCode = "" before the browser has a Document. Today that stores <HTML><BODY contentEditable='true'></BODY></HTML> in prvHTMLCode and nothing else happens. After the change it stores exactly the same string and returns the same way. It also writes a trace line saying there was no Document and 49 characters were kept only in prvHTMLCode. Now suppose reading the getter hits a Document whose Body is null. Today it returns "". Afterwards it still returns "", and the trace names the NullReferenceException and its message.

The edge cases are about not introducing new failures inside the diagnostics. The setter's length call happens after value has already been used in IndexOf, so it adds no new null risk. The Load branch only touches DomDocument when Document is known to be non-null, and it checks DomDocument for null before calling GetType. Logging inside the catch blocks only concatenates strings from the caught exception, which cannot itself throw in a realistic way. The comments on the getter's catch, on the setter's swallowed InnerHtml failure, on the Load guard and on the Shown summary all describe silent behaviour, so I will update each one to mention the trace.

A test should pin down that the observable results are unchanged. The getter must return "" when reading throws. The setter without a Document must leave prvHTMLCode holding the wrapped markup. With a trace listener attached, the test should also check that each of these paths produces one line with the expected wording and the instance's Name in the prefix.

@@ -48,10 +48,12 @@
                         return HTMLCode;
                     }
                 }
-                catch
+                catch (Exception ex)
                 {
                     // Any exception while reading, such as a Document without a Body, yields an
-                    // empty string instead of propagating.
+                    // empty string instead of propagating; the cause is traced so an emptied
+                    // template can be explained afterwards.
+                    LogDiagnose("pubHTMLCode lezen mislukt, lege string teruggegeven: " + ex.GetType().Name + ": " + ex.Message);
                     return "";
                 }
              }
@@ -67,19 +69,26 @@
                     HTMLCode = "<HTML><BODY contentEditable='true'>" + value + "</BODY></HTML>";
                 }
                 // Without a Document the wrapped markup is only kept in the field; nothing reaches
-                // the browser.
-                if (HTMLEditor.Document == null) { prvHTMLCode = HTMLCode; return; }
+                // the browser, which is traced together with the length of the stored markup.
+                if (HTMLEditor.Document == null)
+                {
+                    LogDiagnose("Geen Document, HTML (" + HTMLCode.Length + " tekens) alleen in prvHTMLCode bewaard");
+                    prvHTMLCode = HTMLCode;
+                    return;
+                }
                 // Write sends the full markup to the document; the InnerHtml assignment below then
-                // replaces the body content, and any failure there is swallowed so the Write
-                // result remains.
+                // replaces the body content, and any failure there is traced and otherwise
+                // swallowed so the Write result remains.
                 HTMLEditor.Document.Write(HTMLCode);
 
                 try
                 {
                     HTMLEditor.Document.Body.InnerHtml = HTMLCode;
                 }
-                catch
-                { }
+                catch (Exception ex)
+                {
+                    LogDiagnose("Body.InnerHtml zetten mislukt, Write-resultaat blijft staan: " + ex.GetType().Name + ": " + ex.Message);
+                }
             }
 
         }
@@ -102,14 +111,31 @@
             //Document Load
             HTMLEditor.DocumentText = "<html><body></body></html>";
             // The null-conditional leaves doc null when there is no Document, and the guard below
-            // then skips design mode.
+            // then skips design mode and traces which of the two causes applied.
             doc = HTMLEditor.Document?.DomDocument as MSHTML.IHTMLDocument2;
             if (doc != null) { doc.designMode = "On"; }
+            else if (HTMLEditor.Document == null)
+            {
+                LogDiagnose("designMode niet ingeschakeld: WebBrowser heeft geen Document");
+            }
+            else
+            {
+                LogDiagnose("designMode niet ingeschakeld: DomDocument is geen IHTMLDocument2 maar " + (HTMLEditor.Document.DomDocument == null ? "null" : HTMLEditor.Document.DomDocument.GetType().FullName));
+            }
 
 
             //Toolstrip aanmaken
             MaakToolStrip();
 
+        }
+
+        /// <summary>
+        /// Writes a diagnostic line for this editor instance to the trace listeners, so fallbacks
+        /// that the editor otherwise takes silently can still be followed.
+        /// </summary>
+        private void LogDiagnose(string melding)
+        {
+            System.Diagnostics.Trace.WriteLine("frmZendatixHTMLEditor " + Name + ": " + melding);
         }
 
         /// <summary>
@@ -298,10 +324,15 @@
         }
 
         /// <summary>
-        /// Runs after Load; the null-conditional skips the Write when the browser has no Document.
+        /// Runs after Load; the null-conditional skips the Write when the browser has no Document,
+        /// and that skip is traced.
         /// </summary>
         private void frmZendatixHTMLEditor_Shown(object sender, EventArgs e)
         {
+            if (HTMLEditor.Document == null)
+            {
+                LogDiagnose("Shown: geen Document, Write overgeslagen");
+            }
             HTMLEditor.Document?.Write(string.Empty);
         }
 
